Overlapping sign-ins and sign-outs currently leave whichever one finishes last in charge. A sign-out during a slow sign-in is undone when that sign-in completes, and a slow sign-in to one account can push out an account the user chose afterwards.

The request made last should prevail over earlier ones. An overtaken connect must close its own connection and end as cancelled, unless the same account is already signed in through the later request; then it completes normally. A reconnect only renews the present session, so it must not beat a newer connect or a sign-out. Requests that do not overlap should behave as today.

The session state here is a handful of properties on one shared object, and the methods that change it are asynchronous. Connecting awaits the server before it touches `ServiceConnection`, and that wait can take as long as the network likes. Nothing records what else was asked for in the meantime, so the order in which answers arrive decides the outcome, not the order in which the user made the choices.

The plainest case is a sign-out during a sign-in. `DisconnectAsync` reads `ServiceConnection`, sets it to null, empties the cache and closes what it found. If a connect is still waiting, there may be nothing to find. When the connect resumes it looks only at its own cancellation token, then assigns `ServiceConnection = connection` regardless. The user has signed out, the disconnect has completed, and a moment later there is a live session again.

The second case is two connects. Say account A is asked for first and account B second, and B's server answers first. Under the present lines B is installed, then A arrives, takes B's connection as `previous`, installs itself with its own account and version, and closes B. The result is a session for A although B was the later choice. If the answers come in the order of asking, B replaces A and everything is right, which is why this would be easy to miss.

Reconnecting adds a third variant. It takes `CurrentAccount` at the start, disconnects if a session is open, and then calls `ConnectAsync` like anybody else. If a switch from A to B is under way at that moment, the reconnect is for A, and it wins if it happens to land after B. It can also bring a session back after a sign-out that came while it was waiting.

The obvious remedy is a semaphore around the three methods so that they run strictly one after another. I decide against it. A connect to a server that does not answer would then hold up the next connect, and the user who corrects a wrong address would wait for the first attempt to time out. Today the second attempt starts at once, and I want to keep that. A gate held across the server call could also block for ever if a message handler ever asked for a reconnect from inside it.

So I let the requests overlap and rank them instead. Every connect takes the next number from `lastRequest` when it is asked for. `standingRequest` holds the number of the request that decided the present state. When a connection is ready, it is installed only if its number is not below `standingRequest`. A disconnect takes a number too and makes it the standing one immediately, so every connect asked for before it is out of date from that moment.

With A as request 1 and B as request 2, B landing first sets `standingRequest` to 2. A then compares 1 with 2, closes its own connection and leaves B alone. If A lands first, it is installed, and B replaces it exactly as now. If B fails outright, `standingRequest` never reaches 2 and A may still be installed, which seems better than dropping A the moment B is asked for. For a connect numbered 1 followed by a disconnect numbered 2, the late connection is closed and no session appears.

The overtaken caller has to be told something. Returning normally would say that its account is signed in when another one is, or none, so it gets an `OperationCanceledException`. That is the same kind of outcome as the token check just above, which callers probably treat as a quiet end. One point still has to be checked: any caller that compares the exception with its own token will find that token not cancelled.

There is one exception to this. Several wrappers test `IsLoggedIn` before they work, so two of them may well start a connect for the same account side by side. If the second lands first, the first has lost nothing, because the session it wanted is there. Failing it would turn a harmless overlap into an error where there is none today. In that case it closes its surplus connection and returns normally. I compare the accounts by reference, so two separate objects for the same person count as different; whether that occurs in practice still has to be checked.

A reconnect should not take a new number. It repeats an old choice, so it should not outrank a newer one. It therefore borrows `standingRequest`, the rank of the state it renews. Suppose A stands as 1 and a connect to B is under way as 2. The reconnect runs as 1, and B prevails whether it lands before or after. A sign-out during the reconnect raises the standing number and the reconnect is dropped. Reconnecting after a finished disconnect still works, because the numbers are equal and equality is accepted.

This means that reconnecting can no longer go through `DisconnectAsync`, since that now counts as a sign-out. Both need the same step of taking the connection out of use and emptying the cache, so I put that in `EndSession`, which returns the connection for the caller to close. The reconnect still closes the old session before it opens the new one, and still returns at once when there is no account.

The comparison and the assignments belong together, otherwise a disconnect on another thread could slip in between them. `sessionLock` covers them and also the taking of numbers. It is never held across an await or while a connection is being closed, so a slow server cannot block a sign-out. `ClearCache` is called inside it, and I have to make sure that nothing takes the two in the opposite order; the methods I touch do not.

Readers of `CurrentAccount`, `ServiceConnection` and `DocuWareVersion` see the same names and types as before. For a connect with nothing beside it the sequence is unchanged: the cache is emptied, the connection, account and version are set, and the previous connection is closed last. An overtaken connect leaves all of that untouched, and the comment on `CurrentAccount` should say so.

Tests should control when each connection becomes ready, probably through the message handler. They should pin down a disconnect during a connect, two accounts landing in reverse order, the same account connected twice in reverse order, and a reconnect crossing both a newer connect and a sign-out. Each should check `IsLoggedIn`, `CurrentAccount` and how the overtaken task ends, and that the surplus connection is closed. A plain connect, disconnect and reconnect in sequence should confirm that nothing else moves.

@@ -12,7 +12,8 @@
     /// The one session with the document server. It signs an account in and out, tells the
     /// server's version as an int (7.4 gives 704), and keeps the server objects the wrappers
     /// fetched, keyed by class name and id. The cache belongs to a session: it is emptied whenever
-    /// a session starts or ends.
+    /// a session starts or ends. Connects and disconnects may overlap; the one asked for last then
+    /// prevails over those asked for before it.
     /// </summary>
     public class Connector
     {
@@ -20,6 +21,21 @@
 
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Guards the change from one session to the next; never held while the server is asked.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The number of the last connect or disconnect asked for.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// The number of the request that decided the present state.
+        /// </summary>
+        private int standingRequest;
+
         private Connector()
         {
         }
@@ -50,7 +66,7 @@
         /// <summary>
         /// The account of the last session, or before the first session the account first asked
         /// to connect; it stays after a disconnect or a failed connect so that a reconnect knows
-        /// whom to sign in.
+        /// whom to sign in. A connect that a later request overtook does not replace it.
         /// </summary>
         public Account CurrentAccount { get; private set; }
 
@@ -69,9 +85,25 @@
 
         /// <summary>
         /// Signs the account in, with its token when it has one, otherwise with user name and
-        /// password. A session already open is closed once the new one stands.
+        /// password. A session already open is closed once the new one stands. A connect overtaken
+        /// by a later request ends with an OperationCanceledException, unless that request has
+        /// signed in the same account.
         /// </summary>
         public async Task ConnectAsync(Account account, CancellationToken token)
+        {
+            int request;
+            lock (sessionLock)
+            {
+                request = ++lastRequest;
+            }
+            await OpenSessionAsync(account, request, token);
+        }
+
+        /// <summary>
+        /// Signs the account in and makes the connection the session, unless a request with a
+        /// higher number has decided the state by then.
+        /// </summary>
+        private async Task OpenSessionAsync(Account account, int request, CancellationToken token)
         {
             var serviceUri = new Uri(account.URL);
             CurrentAccount ??= account;
@@ -91,80 +123,132 @@
                 token.ThrowIfCancellationRequested();
             }
 
-            ServiceConnection previous = ServiceConnection;
-            ClearCache();
-            ServiceConnection = connection;
-            CurrentAccount = account;
-            DocuWareVersion = ToVersionNumber(connection.ServiceDescription.Version);
-            previous?.Disconnect();
-        }
-
+            ServiceConnection surplus;
+            bool signedIn;
+            lock (sessionLock)
+            {
+                if (request >= standingRequest)
+                {
+                    surplus = ServiceConnection;
+                    ClearCache();
+                    standingRequest = request;
+                    ServiceConnection = connection;
+                    CurrentAccount = account;
+                    DocuWareVersion = ToVersionNumber(connection.ServiceDescription.Version);
+                    signedIn = true;
+                }
+                else
+                {
+                    surplus = connection;
+                    signedIn = IsLoggedIn && ReferenceEquals(CurrentAccount, account);
+                }
+            }
+
+            surplus?.Disconnect();
+            if (!signedIn)
+            {
+                throw new OperationCanceledException("A later connect or disconnect has overtaken this connect.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the session; a connect still under way will not open another one.
+        /// </summary>
         public async Task DisconnectAsync(CancellationToken token)
+        {
+            ServiceConnection connection;
+            lock (sessionLock)
+            {
+                standingRequest = ++lastRequest;
+                connection = EndSession();
+            }
+            if (connection != null)
+            {
+                await connection.DisconnectAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new session for the current account. This only renews the present state, so it
+        /// keeps that state's number: a newer connect still under way prevails over it, and so
+        /// does any connect or disconnect asked for meanwhile.
+        /// </summary>
+        public async Task ReconnectAsync(CancellationToken token)
+        {
+            Account account;
+            int request;
+            ServiceConnection connection = null;
+            lock (sessionLock)
+            {
+                account = CurrentAccount;
+                if (account == null)
+                {
+                    return;
+                }
+
+                request = standingRequest;
+                if (IsLoggedIn)
+                {
+                    connection = EndSession();
+                }
+            }
+
+            if (connection != null)
+            {
+                await connection.DisconnectAsync();
+            }
+            await OpenSessionAsync(account, request, token);
+        }
+
+        /// <summary>
+        /// The address of the identity service the server signs in through, or null when it has
+        /// none.
+        /// </summary>
+        public Task<string> GetIdentityServiceUrlAsync(Uri host, CancellationToken token)
+        {
+            return ServiceConnection.GetIdentityServiceUrlAsync(host, MessageHandler, token);
+        }
+
+        /// <summary>
+        /// Without a class name the object's own class name is the key, so a platform object is
+        /// found again under the name of its class.
+        /// </summary>
+        public void CacheObject(object obj, string id, string className = null)
+        {
+            string key = CacheKey(className ?? obj.GetType().Name, id);
+            lock (cache)
+            {
+                cache[key] = obj;
+            }
+        }
+
+        public object GetCachedObject(string id, string className)
+        {
+            lock (cache)
+            {
+                cache.TryGetValue(CacheKey(className, id), out object obj);
+                return obj;
+            }
+        }
+
+        public void ClearFromCache(string className, string id)
+        {
+            lock (cache)
+            {
+                cache.Remove(CacheKey(className, id));
+            }
+        }
+
+        /// <summary>
+        /// Takes the session out of use and returns its connection for the caller to close, or
+        /// null when there is none. The caller holds the session lock.
+        /// </summary>
+        private ServiceConnection EndSession()
         {
             ServiceConnection connection = ServiceConnection;
             ServiceConnection = null;
             ClearCache();
-            if (connection != null)
-            {
-                await connection.DisconnectAsync();
-            }
-        }
-
-        /// <summary>
-        /// Opens a new session for the current account.
-        /// </summary>
-        public async Task ReconnectAsync(CancellationToken token)
-        {
-            Account account = CurrentAccount;
-            if (account == null)
-            {
-                return;
-            }
-
-            if (IsLoggedIn)
-            {
-                await DisconnectAsync(token);
-            }
-            await ConnectAsync(account, token);
-        }
-
-        /// <summary>
-        /// The address of the identity service the server signs in through, or null when it has
-        /// none.
-        /// </summary>
-        public Task<string> GetIdentityServiceUrlAsync(Uri host, CancellationToken token)
-        {
-            return ServiceConnection.GetIdentityServiceUrlAsync(host, MessageHandler, token);
-        }
-
-        /// <summary>
-        /// Without a class name the object's own class name is the key, so a platform object is
-        /// found again under the name of its class.
-        /// </summary>
-        public void CacheObject(object obj, string id, string className = null)
-        {
-            string key = CacheKey(className ?? obj.GetType().Name, id);
-            lock (cache)
-            {
-                cache[key] = obj;
-            }
-        }
-
-        public object GetCachedObject(string id, string className)
-        {
-            lock (cache)
-            {
-                cache.TryGetValue(CacheKey(className, id), out object obj);
-                return obj;
-            }
-        }
-
-        public void ClearFromCache(string className, string id)
-        {
-            lock (cache)
-            {
-                cache.Remove(CacheKey(className, id));
-            }
+            return connection;
         }
 
         private void ClearCache()
